The battle camera is described as handling zooming and turning, but today it can only jump: changing the field of view or the rotation takes full effect at once, and the per-frame update does nothing. Battle code needs to ask for a zoom or a turn that eases to its target over a given number of seconds, and to find out when such moves are done. Zoom and turn must be able to run together. Setting a value directly, initialising the camera again or using the debug rotation must win over a running move of the same kind. Existing calls keep their immediate effect.

The class comment says this camera does zoom in and out plus rotation, yet apart from the fixed default in `Initialize` and the debug rotation, the only means for either are two direct setters. `SetFieldOfView` writes the value straight to `_camera.fieldOfView` and `SetRotate` writes the quaternion straight to `this.transform.rotation`. `UpdateCamera` is an override with an empty body. So the camera can cut to a new framing but can never travel to it, unless each caller runs its own timer and feeds a setter every frame.

The gap belongs in this class rather than in callers. The camera already has a per-frame hook, and only the camera knows when something else has overridden a move. If battle scripts did the interpolation, two of them could fight over the same field of view, and a reset in `Initialize` would be overwritten by whichever script was still counting. I assume the base class or the manager calls `UpdateCamera` once per frame while the camera is active. That is probably so given its name, but it should be checked, because the moves depend on it.

I add `StartZoom` and `StartRotate`, each taking a target and a duration in seconds. Each records the present value as its starting point, the target, the duration and a zeroed elapsed time, then raises a flag. `UpdateCamera` advances both through `UpdateZoom` and `UpdateRotate`. The two have separate state because a shot often wants to push in while turning, and a shared timer would force both to have the same length.

Adding a duration parameter to the existing setters would be another route, but it would blur their meaning. They are immediate today and callers may rely on reading the result straight away, so they keep their signatures and their immediate effect. A coroutine would also work, but the override is there for exactly this job, and plain fields make cancelling a matter of clearing one flag.

For the curve I use `Mathf.SmoothStep` from 0 to 1 on elapsed time over duration, so the camera starts and stops softly instead of jerking at each end. The field of view then goes through `Mathf.Lerp` and the rotation through `Quaternion.Slerp`. Slerp works on the quaternion itself, so the turn takes the short way round and I do not have to deal with Euler angles wrapping at 360.

Take the field of view of 30 that `BATTLE_FIELD_VIEW` holds and a wish to close in to 20. Under the present lines `SetFieldOfView(20)` puts 20 on the camera in that very call, and no call gives anything in between. With `StartZoom(20, 1)` the value is about 28.44 after a quarter of a second, 25 after half a second, and 20 once a full second has passed. For a turn of 90 degrees about the vertical axis over two seconds, `SetRotate` snaps the whole way, while `StartRotate` has covered about 14 degrees after half a second and 45 after one second.

The end of a move needs care, because frames rarely land on the exact duration. When elapsed time reaches or passes the duration, the flag drops and the stored target itself is written rather than an interpolated value. A long frame therefore cannot overshoot, and rounding cannot leave the view slightly off. A duration of zero or less would make the division meaningless, so both start methods hand that case to the matching direct setter, which is what a caller asking for no travel time would expect.

Cancelling is the other half of the work. If `SetFieldOfView` wrote its value while a zoom was running, the next update would overwrite it, so it now clears the zoom flag first. `SetRotate` does the same for a turn. `Initialize` sets the field of view to the battle default, so it has to stop a zoom too. It does not set a rotation, so I leave a running turn alone there. `DebugAngle` rotates the transform relative to its current angle, and an active turn would swallow that step, so it stops the turn first. Starting a second zoom halfway through the first simply begins from wherever the view is at that moment.

Callers also need to know when the shot has settled, so `IsMoveEnd` returns true when neither flag is set. It is true before any move has been requested, which is the useful answer for code that waits on it. It says nothing about the opening animation clip, which is a separate matter.

That clip deserves one caution. `StartCamera` plays `ANIM_START1` and pauses it, and if the clip animates the transform it will probably overwrite rotations made from the update, just as it would one made through `SetRotate`. I do not try to arbitrate here, since I do not know which channels the clip drives. Timing uses `Time.deltaTime`, so moves follow the game's time scale and stand still when it is zero. `CameraManager` refers to the class by the string "BattleCamera", so the class name stays as it is.

A test should pin down the midpoint and the exact final value of a zoom, including when one frame is longer than the whole duration. It should check that a zero duration applies at once, that a zoom and a turn of different lengths both finish before `IsMoveEnd` becomes true, and that a direct setter called partway through a move still holds after later updates. The same holds for `Initialize` during a zoom, where the view must remain at 30.

@@ -2,6 +2,8 @@
  * Drives the battle camera. StartCamera fetches the Animation component and starts the opening
  * clip frozen at speed zero, so Resum must be called before the clip advances. Initialize places
  * the viewport in the top part of a given rect and sets the field of view and culling mask.
+ * StartZoom and StartRotate ease the field of view and the rotation to a target over a number
+ * of seconds; UpdateCamera advances them.
  */
 using UnityEngine;
 //--------------------------------------------
@@ -17,6 +19,18 @@
 	
 	private readonly float	BATTLE_CAMERA_RECT	= 0.7f;		//カメラの表示割合
 	private readonly int	BATTLE_FIELD_VIEW	= 30;		//カメラの視野角
+	//寄り引き
+	private bool	isZoom = false;
+	private float	zoomStart;
+	private float	zoomEnd;
+	private float	zoomTime;
+	private float	zoomDuration;
+	//回転
+	private bool	isRotate = false;
+	private Quaternion	rotateStart;
+	private Quaternion	rotateEnd;
+	private float	rotateTime;
+	private float	rotateDuration;
 	public BattleCamera(){
 	}
 	public override void StartCamera(){
@@ -25,9 +39,32 @@
 		Pause(ANIM_START1);
 	}
 	public override void UpdateCamera(){
+		UpdateZoom();
+		UpdateRotate();
+	}
+	private void UpdateZoom(){
+		if(!isZoom) return;
+		zoomTime += Time.deltaTime;
+		isZoom = zoomTime < zoomDuration;
+		// The last step writes the target itself, so a long frame cannot overshoot.
+		_camera.fieldOfView = isZoom ? Mathf.Lerp(zoomStart, zoomEnd, EaseRate(zoomTime, zoomDuration)) : zoomEnd;
+	}
+	private void UpdateRotate(){
+		if(!isRotate) return;
+		rotateTime += Time.deltaTime;
+		isRotate = rotateTime < rotateDuration;
+		this.transform.rotation = isRotate ? Quaternion.Slerp(rotateStart, rotateEnd, EaseRate(rotateTime, rotateDuration)) : rotateEnd;
+	}
+	private float EaseRate(float time, float duration){
+		return Mathf.SmoothStep(0.0f, 1.0f, time/duration);
+	}
+	//寄り引きと回転が終わったか
+	public bool IsMoveEnd(){
+		return !isZoom && !isRotate;
 	}
 	public void Initialize(Rect viewRect){
 		_camera.enabled = false;
+		isZoom = false;
 		_camera.fieldOfView = BATTLE_FIELD_VIEW;
 		if(viewRect.height==1){
 			// A full-height rect gives y 0.7 and height 0.3, the top 30 percent of the screen.
@@ -55,11 +92,37 @@
 	}
 	//回転
 	public void SetRotate(Quaternion q){
+		isRotate = false;
 		this.transform.rotation = q;
+	}
+	//duration秒かけて回転
+	public void StartRotate(Quaternion q, float duration){
+		if(duration <= 0.0f){
+			SetRotate(q);
+			return;
+		}
+		rotateStart = this.transform.rotation;
+		rotateEnd = q;
+		rotateTime = 0.0f;
+		rotateDuration = duration;
+		isRotate = true;
 	}
 	//視野角の変更
 	public void SetFieldOfView(float f){
+		isZoom = false;
 		_camera.fieldOfView = f;
+	}
+	//duration秒かけて視野角を変更
+	public void StartZoom(float f, float duration){
+		if(duration <= 0.0f){
+			SetFieldOfView(f);
+			return;
+		}
+		zoomStart = _camera.fieldOfView;
+		zoomEnd = f;
+		zoomTime = 0.0f;
+		zoomDuration = duration;
+		isZoom = true;
 	}
 	//デバッグ用移動
 	public void DebugMove(DIR dir){
@@ -81,6 +144,8 @@
 	}
 	//デバッグ用回転
 	public void DebugAngle(DIR dir){
+		// Stop a running turn, or the next update would overwrite this step.
+		isRotate = false;
 		switch(dir){
 		case DIR.UP:
 			this.transform.Rotate(-10,0,0);
